Popping a balloon can pay out more than once. A clicked balloon stays active, and so stays clickable, for a short moment before it hides. A second click in that moment plays the burst again, shows another coin tip and sends another ClickBall message. The three pop branches are also near-identical copies, and the hide is found by a method-name string. Each balloon should pay out exactly once per appearance, however fast the player clicks. The pop handling should be one shared path that all three balloons use, so the three cannot drift apart.

Today a left click in the game scene is raycast onto the Balloon layer. When it hits, the Balloon sound plays and the hit transform's tag is compared against "balloon1", "balloon2" and "balloon3" in turn. Each matching branch does the same five things with different fields. It schedules the hide with Invoke("BalloonNBreak", 0.1f), activates the matching balloonNani and plays its ParticleSystem, calls GenBalloonCoinTip, and starts PlayAddCoin. PlayAddCoin sends ID_ClickBall three seconds later.

The weakness is the 0.1-second gap between the click and the hide. For that gap the balloon is still active, and its collider still answers the raycast. GetMouseButtonDown stops a held button from repeating, but it does not stop a second press. A quick double click lands two presses inside the gap. Take a click on balloon2 at time t and another at t + 0.05. Under the present lines both presses take the balloon2 branch. Two Invokes of Balloon2Break are queued, the particle system is restarted, two coin tips appear, and two ClickBall messages go out, at about t + 3 and t + 3.05. One appearance of a balloon pays twice. A click at t + 0.15 would probably miss, because the balloon is inactive by then and its collider no longer takes part in the raycast.

The duplication makes this worse to fix. Any guard would have to be written three times, and the three branches already differ only in which field they touch. Invoke with a string name adds one more trap, and the existing comment already warns about it. Renaming a BalloonNBreak method silently stops the hide, and the compiler says nothing.

I want one path that takes a BalloonIndex and does everything a pop does. The enum already exists and already maps balloon1, balloon2 and balloon3 to 0, 1 and 2 as indexes into _balloonList. So I build a parallel _balloonAniList from balloon1ani, balloon2ani and balloon3ani in Start, right after _balloonList. I also keep a fixed array of the three tag strings in the same order. A small lookup turns the hit tag into an index, or -1 for any other tag. The click handler then becomes a single call to PopBalloon when the index is not negative. The enum's comment has to grow to say that all four collections follow its order, not only _balloonList.

For the guard, I add a per-balloon flag array, _balloonPopping, sized from _balloonList.Count. PopBalloon returns at once if the flag for that index is already set. Otherwise it sets the flag and then does what a branch did before: it schedules the hide, shows and plays the burst, raises the coin tip and starts PlayAddCoin. With that, the second click at t + 0.05 in the example still hits the collider and still plays the sound. The sound call stays ahead of the tag check, as it is now. But PopBalloon finds the flag set and stops, so there is one tip and one ClickBall at about t + 3. I update the comment beside the sound call to say that a hit on a bursting balloon also plays the sound only.

The flag must be cleared where the balloon is actually hidden, not when the coin is sent. The spawn loop treats an inactive balloon as free. It can only pick the balloon again after the hide, and GenBalloonAni turns it back on five seconds after that. So the flag is clear long before the balloon can be clicked again. I put the hide and the reset together in HideBalloon. That keeps the two from ever coming apart.

The delayed hide needs a mechanism. I could keep Invoke and pick the method name from a table. That keeps the string lookup that makes renames silent, so I use a coroutine instead: BreakBalloon waits the same 0.1 seconds and calls HideBalloon. The delay is unchanged, so the balloon still vanishes just after the burst starts, as it does now.

A coroutine brings one difference from Invoke. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and BreakBalloon would then never finish. The flag would stay set and the balloon would stay active and unpoppable, and the spawn loop would never reuse it. To cover that, OnDisable walks the flags and hides any balloon whose pop was in progress. That is exactly what BreakBalloon would have done 0.1 seconds later. OnDisable can run before Start has built the lists, so it returns early when _balloonPopping is still null.

Turning this object off mid-pop still loses the pending PlayAddCoin, and the spawn loop also stops. Both are already true today, since they are coroutines too, and I leave them alone. Changing when ClickBall is sent would touch the server exchange, and that is not part of this task.

The three BalloonNBreak methods stay. They are private and no longer invoked here, but something may still reach them by name, for example through SendMessage. They now call HideBalloon with their index. That hides the balloon as before and also clears its flag, so a hide reached that way cannot leave the guard stuck. Their doc comment, about deactivation letting the spawn loop pick the balloon again, stays true.

Nothing else a caller sees changes. The public balloon1 to balloon3 and balloon1ani to balloon3ani fields are still assigned in Start from the same child paths. The BalloonIndex values are the same. The spawn loop and GenBalloonAni are untouched. The ClickBall message keeps its id, its argument and its three-second delay. On the other side of the program, AudioHelper's Balloon effect entry and the server's Stat.Balloon counter are used exactly as before: the sound call is unchanged and still fires once per qualifying hit.

There are a few edge cases. A hit on the Balloon layer with an unknown tag gets -1 from the lookup and plays only the sound, as today. Clicks on two different balloons within 0.1 seconds are independent, because the flags are per index. Both pop, and both pay, which is correct. A click on a balloon that is still rising under the MoveFrom tween is a normal pop, as it is now. The balloon child is active during the tween, and the guard only blocks a second pop of the same appearance.

A test should pin down several things. Two pops of the same index inside 0.1 seconds must give one coin tip and one ClickBall. After the hide, the balloon must be inactive with its flag cleared. It must then be poppable again once GenBalloonAni reactivates it. Disabling the component mid-pop must leave the balloon inactive and unflagged. A pop of each of the three tags should also be checked, to show that the tag order, the balloon order and the burst order line up.

@@ -18,7 +18,8 @@
     public class Balloon : MonoBehaviour
     {
         /// <summary>
-        /// Values are indexes into _balloonList, so their order must match the list built in Start.
+        /// Values are indexes into _balloonList, _balloonAniList, BalloonTags and _balloonPopping,
+        /// so their order must match the lists built in Start.
         /// </summary>
         public enum BalloonIndex { balloon1=0, balloon2=1, balloon3=2, }
         public GameObject balloon1;
@@ -30,6 +31,13 @@
         public GameObject balloon3ani;
 
         private List<GameObject> _balloonList;
+        private List<GameObject> _balloonAniList;
+
+        // Hit tags in BalloonIndex order.
+        private static readonly string[] BalloonTags = { "balloon1", "balloon2", "balloon3" };
+
+        // Set from the click until the balloon hides, so one appearance pays out only once.
+        private bool[] _balloonPopping;
 
         private void Start()
         {
@@ -43,6 +51,8 @@
             balloon2ani = transform.Find("balloon2/balloonani").gameObject;
             balloon3ani = transform.Find("balloon3/balloonani").gameObject;
             _balloonList = new List<GameObject>() { balloon1, balloon2, balloon3 };
+            _balloonAniList = new List<GameObject>() { balloon1ani, balloon2ani, balloon3ani };
+            _balloonPopping = new bool[_balloonList.Count];
 
             // Started only after _balloonList is filled, because the loop and GenBalloonAni index
             // into it.
@@ -79,6 +89,24 @@
             UpdateTouchBalloon();
         }
 
+        private void OnDisable()
+        {
+            if (_balloonPopping == null)
+            {
+                return;
+            }
+
+            // Deactivation stops the BreakBalloon coroutines, so finish any pending hide here;
+            // otherwise the balloon would stay active and flagged for good.
+            for (int i = 0; i < _balloonPopping.Length; i++)
+            {
+                if (_balloonPopping[i])
+                {
+                    HideBalloon((BalloonIndex)i);
+                }
+            }
+        }
+
         private IEnumerator UpdateCheckBalloonGen()
         {
             while (true)
@@ -125,32 +153,12 @@
                 {
                     AudioHelper.GetInstance().PlayAudio(gameObject, AudioHelper.MusicTypeEffect.Balloon, false, true, true, 1, "Sounds/");
 
-                    // A hit on that layer with any other tag plays the sound only.
-                    if (mHit.transform.tag == "balloon1")
+                    // A hit on that layer with any other tag, or on a balloon that is already
+                    // bursting, plays the sound only.
+                    int index = GetBalloonIndexByTag(mHit.transform.tag);
+                    if (index >= 0)
                     {
-                        // Invoke finds the method by its name string, so renaming Balloon1Break
-                        // stops the hide without a compile error.
-                        Invoke("Balloon1Break", 0.1f);
-                        balloon1ani.SetActive(true);
-                        balloon1ani.GetComponent<ParticleSystem>().Play();
-                        TipsManager.GetInstance().GenBalloonCoinTip();
-                        StartCoroutine(PlayAddCoin());
-                    }
-                    else if (mHit.transform.tag == "balloon2")
-                    {
-                        Invoke("Balloon2Break", 0.1f);
-                        balloon2ani.SetActive(true);
-                        balloon2ani.GetComponent<ParticleSystem>().Play();
-                        TipsManager.GetInstance().GenBalloonCoinTip();
-                        StartCoroutine(PlayAddCoin());
-                    }
-                    else if (mHit.transform.tag == "balloon3")
-                    {
-                        Invoke("Balloon3Break", 0.1f);
-                        balloon3ani.SetActive(true);
-                        balloon3ani.GetComponent<ParticleSystem>().Play();
-                        TipsManager.GetInstance().GenBalloonCoinTip();
-                        StartCoroutine(PlayAddCoin());
+                        PopBalloon((BalloonIndex)index);
                     }
                 }
             }    
@@ -162,22 +170,71 @@
             NetworkMgr.PSend.SEND_CG_REQ_MSGID(MsgId.ID_ClickBall, false);
         }
 
+        private int GetBalloonIndexByTag(string hitTag)
+        {
+            for (int i = 0; i < BalloonTags.Length; i++)
+            {
+                if (hitTag == BalloonTags[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Bursts one balloon and reports the pop once. A balloon that is still bursting is
+        /// ignored, so a second click before it hides gives no second tip or ClickBall.
+        /// </summary>
+        private void PopBalloon(BalloonIndex index)
+        {
+            int i = (int)index;
+            if (_balloonPopping[i])
+            {
+                return;
+            }
+            _balloonPopping[i] = true;
+
+            StartCoroutine(BreakBalloon(index));
+            var ani = _balloonAniList[i];
+            ani.SetActive(true);
+            ani.GetComponent<ParticleSystem>().Play();
+            TipsManager.GetInstance().GenBalloonCoinTip();
+            StartCoroutine(PlayAddCoin());
+        }
+
+        private IEnumerator BreakBalloon(BalloonIndex index)
+        {
+            yield return new WaitForSeconds(0.1f);
+            HideBalloon(index);
+        }
+
+        /// <summary>
+        /// Hides the balloon and clears its bursting flag together, so it can be popped again
+        /// once the spawn loop brings it back.
+        /// </summary>
+        private void HideBalloon(BalloonIndex index)
+        {
+            _balloonList[(int)index].SetActive(false);
+            _balloonPopping[(int)index] = false;
+        }
+
         /// <summary>
         /// Deactivating the balloon here is what lets the spawn loop pick it again.
         /// </summary>
         private void Balloon1Break()
         {
-            balloon1.SetActive(false);
+            HideBalloon(BalloonIndex.balloon1);
         }
 
         private void Balloon2Break()
         {
-            balloon2.SetActive(false);
+            HideBalloon(BalloonIndex.balloon2);
         }
 
         private void Balloon3Break()
         {
-            balloon3.SetActive(false);
+            HideBalloon(BalloonIndex.balloon3);
         }
 
     }
